RemoveVirtualSwitchPhysicalNetworkAdapter takes one physical adapter at a time. Detaching several uplinks of a host means one call per adapter, each reading the host's network info again and sending its own update, and a failure midway leaves the host half changed.

Let callers pass a list of adapters to the same method. Adapters of one host should go in a single update, even across several standard switches, and an adapter that cannot be removed should stop that host's update before it is sent. Adapters of different hosts may be mixed. Calls with a single adapter must behave as today.

RemoveVirtualSwitchPhysicalNetworkAdapter is built around exactly one PhysicalNicInterop. It makes a HostSystem from that NIC's VMHostId, loads the network info, finds the switch that holds the NIC, and sends a HostNetworkConfig whose Vswitch array has a fixed length of 1. The new bridge is the old one minus the single device name that equals physicalNic.DeviceName. Nothing in that flow can express "these two uplinks".

The cost shows up when someone wants to detach more than one uplink. Take a switch vSwitch0 bonded to vmnic0, vmnic1 and vmnic2, with vmnic1 and vmnic2 to go. Today that is two calls. The first reads the host and submits a bridge of vmnic0 and vmnic2; the second reads the host again and submits a bridge of vmnic0. The switch passes through an intermediate state that nobody asks for, and if the second call fails it stays there.

The config type already allows better, since Vswitch is an array and the "modify" operation applies whatever switch edits are listed. So the limit sits in this method's shape, not in what the host accepts. What I want is a list-taking form that collects all edits for a host first and sends them together.

I keep the method name and add an overload rather than inventing a new verb, because it is the same operation on more adapters. The service is exposed on VimClient as VirtualNetworkServiceImpl itself, so an overload on the class is reachable there without touching the interface. The single-adapter form stays with its signature and simply wraps its argument in a list of one, so there is one path to maintain instead of two that can drift apart.

The alternative is a loop over the existing method inside the new overload. That would be a few lines, but it would save callers only the typing: every adapter would still cost a read and an update, and the half-changed host would remain. It would not deliver the point of the feature.

A list can hold adapters of several hosts, and one update can only address one host's network system. I group by VMHostId and run the host-level work once per group. VMHostId is probably a plain string id, so grouping by it should behave as expected; if it turned out to compare by reference, the result would still be correct and only less batched, with more updates than needed. An empty list produces no groups and therefore no calls to the server.

Across hosts I do not try to be atomic. Hosts are handled in turn, so an error on the second leaves the first already changed. Checking every host before updating any would narrow that window, but a server failure in a later update would open it again, so I prefer to state the behaviour in the doc comment and keep the code simple. Within one host the guarantee is stronger: all edits are built before UpdateNetworkConfig is called, so an adapter that is on no standard switch stops the update for that host entirely.

For the body, I split the method where it naturally divides. The host part reads the network info, gathers switch edits and sends them. The rest becomes a helper that, for one NIC, finds its switch and returns that switch's "edit" config. The lookup and the refusal branches can stay where they are, because they still speak about one physicalNic and should go on naming that adapter when it is the problem.

The subtle part is two adapters on the same switch. If each produced an edit that removed only itself, the array would carry two edits for vSwitch0 with contradictory bridges. So the helper also receives the whole list and drops every listed device from the bridge, whichever NIC led it to the switch. Both NICs then yield an identical edit, and the caller keeps just the first by comparing config names. The same check takes care of an adapter that appears twice in the list. GetProxySwitchConfigsForPNicRemoval takes a list of NICs in the same spirit for the other kind of switch.

Filtering by all listed device names is safe only because the helper sees NICs of one host: vmnic1 on one host is not vmnic1 on another. That is a second reason for grouping by host before anything else, and it is why the private methods say in their comments that their list belongs to a single host.

With the example above, the new path walks vmnic1, builds an edit of vSwitch0 with a bridge of vmnic0 only, then walks vmnic2, gets an edit with the same name and skips it. One update goes out with one switch edit. As a second case, let vSwitch0 hold vmnic0 and vmnic1 and vSwitch1 hold only vmnic2, with vmnic1 and vmnic2 listed. Vswitch then has two entries: vSwitch0 with a bridge of vmnic0, and vSwitch1 with no bridge at all, since no device name is left for it. That last outcome is what the present code does when the sole uplink goes away; it can now also happen when several uplinks together empty a switch, so the comment there has to say so.

For a single adapter the result is the same as before. The list has one member, so the filter compares against one device name, the array has one element, and the update uses the same "modify" argument and the same error key. The read error keeps its handling too, because that block does not move. Building the edit still comes after the read and ahead of the update, so errors surface in the same order.

A few comments describe the old shape and would become false. The one saying the config holds a single edit now belongs to a helper that returns just the edit, and the remark about "modify" moves with the update call and speaks of edits in the plural. The host object is built from the first NIC's host id, which the rest of the group shares, and I say that where it happens.

Tests should pin down the contents of the submitted config more than anything else. Two NICs on one switch must give one update with one entry lacking both names; NICs on two switches must give one update with two entries; a repeated NIC must not repeat an entry. A list with one good adapter and one that is on no standard switch must raise the error and send nothing for that host. NICs of two hosts must give one update each, an empty list none, and a single-adapter call must produce the config it produces now.

@@ -209,9 +209,35 @@
 		/// <param name="physicalNic">physical NIC to be removed</param>
 		public void RemoveVirtualSwitchPhysicalNetworkAdapter(PhysicalNicInterop physicalNic)
 		{
-			// Builds the host managed object from the NIC's host id so its network system can be
-			// read and updated.
-			var hostMo = new HostSystem(_client.ConnectivityService.ViNetClient, physicalNic.VMHostId.ConvertToViNetMoRef());
+			RemoveVirtualSwitchPhysicalNetworkAdapter(new List<PhysicalNicInterop> { physicalNic });
+		}
+
+		/// <summary>
+		/// Removes several physical network adapters from the configuration of the standard
+		/// switches that hold them. Adapters of the same host go in one update, even when they sit
+		/// on different switches. Hosts are handled one after another, so an error on a later host
+		/// leaves the earlier ones changed. An empty list changes nothing.
+		/// </summary>
+		/// <param name="physicalNics">physical NICs to be removed, of one or more hosts</param>
+		public void RemoveVirtualSwitchPhysicalNetworkAdapter(List<PhysicalNicInterop> physicalNics)
+		{
+			foreach (var hostPhysicalNics in physicalNics.GroupBy(pNic => pNic.VMHostId))
+			{
+				RemoveHostPNicsFromVSwitches(hostPhysicalNics.ToList());
+			}
+		}
+
+		/// <summary>
+		/// Removes physical NICs that all belong to one host from its standard switches, with a
+		/// single network config update. Every edit is built before the update is sent, so a NIC
+		/// that is on no standard switch fails the call with the host unchanged.
+		/// </summary>
+		/// <param name="physicalNics">physical NICs of one host; at least one</param>
+		private void RemoveHostPNicsFromVSwitches(List<PhysicalNicInterop> physicalNics)
+		{
+			// Builds the host managed object from the first NIC's host id, which all the NICs
+			// share, so its network system can be read and updated.
+			var hostMo = new HostSystem(_client.ConnectivityService.ViNetClient, physicalNics[0].VMHostId.ConvertToViNetMoRef());
 			try
 			{
 				// Loads only the network info path; LinkedView below reads from this data.
@@ -224,6 +250,42 @@
 			}
 
 			var hostNetworkInfo = hostMo.ConfigManager.LinkedView.NetworkSystem.NetworkInfo;
+			var vSwitchConfigs = new List<HostVirtualSwitchConfig>();
+			foreach (var physicalNic in physicalNics)
+			{
+				var vSwitchConfig = CreateVSwitchEditForPNicRemoval(hostNetworkInfo, physicalNic, physicalNics);
+				// NICs on the same switch yield the same edit, so only the first one is kept.
+				if (!vSwitchConfigs.Exists(config => config.Name == vSwitchConfig.Name))
+				{
+					vSwitchConfigs.Add(vSwitchConfig);
+				}
+			}
+
+			var hostNetworkConfig = new HostNetworkConfig { Vswitch = vSwitchConfigs.ToArray() };
+			try
+			{
+				// "modify" applies only the listed switch edits and leaves other settings as they
+				// are.
+				hostMo.ConfigManager.LinkedView.NetworkSystem.UpdateNetworkConfig(hostNetworkConfig, "modify");
+			}
+			catch (Exception ex)
+			{
+				throw _client.ErrorService.ConvertRawServerException(
+					"Core_VirtualNetworkServiceImpl_RemoveVirtualSwitchPhysicalNetworkAdapter", ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the "edit" config for the standard switch that holds the given NIC. The config's
+		/// bridge leaves out every NIC of the list, not just the given one, so all NICs of one
+		/// switch lead to the same config.
+		/// </summary>
+		/// <param name="hostNetworkInfo">NetworkInfo object which is base for searching.</param>
+		/// <param name="physicalNic">physical NIC whose switch is to be edited</param>
+		/// <param name="physicalNics">all physical NICs to be removed from the same host</param>
+		/// <returns>The config of the switch without the listed NICs.</returns>
+		private HostVirtualSwitchConfig CreateVSwitchEditForPNicRemoval(HostNetworkInfo hostNetworkInfo, PhysicalNicInterop physicalNic, List<PhysicalNicInterop> physicalNics)
+		{
 			HostVirtualSwitch vSwitchToModify = null;
 			if (hostNetworkInfo.Vswitch != null)
 			{
@@ -252,10 +314,8 @@
 
 			if (vSwitchToModify != null)
 			{
-				// The config holds a single edit for this switch, keeping its port count.
-				var hostNetworkConfig = new HostNetworkConfig { Vswitch = new HostVirtualSwitchConfig[1] };
+				// The edit of this switch keeps its port count.
 				var vSwitchConfig = new HostVirtualSwitchConfig();
-				hostNetworkConfig.Vswitch[0] = vSwitchConfig;
 				vSwitchConfig.ChangeOperation = "edit";
 				vSwitchConfig.Name = vSwitchToModify.Name;
 
@@ -272,30 +332,22 @@
 					{
 						foreach (var pNicDeviceName in bondBridge.NicDevice)
 						{
-							if (pNicDeviceName != physicalNic.DeviceName)
+							if (!physicalNics.Exists(pNic => pNic.DeviceName == pNicDeviceName))
 							{
 								nicDeviceNames.Add(pNicDeviceName);
 							}
 						}
 					}
 
-					// When the removed NIC was the only one, the spec is sent without a bridge.
+					// When the removed NICs were the only ones on the switch, the spec is sent
+					// without a bridge.
 					if (nicDeviceNames.HasValue())
 					{
 						var newBridge = new HostVirtualSwitchBondBridge { NicDevice = nicDeviceNames.ToArray() };
 						vSwitchConfig.Spec.Bridge = newBridge;
 					}
-					try
-					{
-						// "modify" applies only the listed switch edit and leaves other settings
-						// as they are.
-						hostMo.ConfigManager.LinkedView.NetworkSystem.UpdateNetworkConfig(hostNetworkConfig, "modify");
-					}
-					catch (Exception ex)
-					{
-						throw _client.ErrorService.ConvertRawServerException(
-							"Core_VirtualNetworkServiceImpl_RemoveVirtualSwitchPhysicalNetworkAdapter", ex);
-					}
+
+					return vSwitchConfig;
 				}
 				else
 				{
